Writing a module to XML always embeds its 16x14 image as hex text whenever one is present. Callers that only need the module's technical description should be able to leave the picture out, so the output stays compact. Existing callers must keep getting the image.

Today SerializeToXml takes only the writer, and the sole condition on the picture is that ImageData16X14 is not null. If it is set, the whole array goes through EcXmlUtility.ToHexBinary into an ImageData16x14 element. Judging by that helper's name, each byte probably costs two characters, so a 300-byte picture adds about 600 characters per module. A caller that wants the description without the picture has no way to say so, short of setting the property to null first.

Clearing the property is a poor workaround, because the module object is shared: the slot view reads ImageData16X14 from the same object for its own use, and it would lose its picture. The choice belongs to one particular write, not to the module, so I pass it as an argument rather than store it as a setting on the object. I add a second SerializeToXml that takes includeImage, and the one-argument form stays as a public method that passes true. I prefer that to a default parameter value because the existing signature then stays exactly as it is for anything already built against it.

Take a module whose ImageData16X14 holds 300 bytes. At present SerializeToXml(writer) writes the ImageData16x14 element, and it still does so afterwards, since true leaves the null check as the deciding condition. SerializeToXml(writer, false) skips that element and goes on to close Module. With ImageData16X14 null, neither form writes the element, just as now. DcOpModeName, which comes right before the picture, does not depend on the new argument.

The price of compact output is that the picture cannot be recovered from it: a module read back from such XML probably ends up without an image, which still has to be checked against the image parser. The summary on the new method therefore says what is left out, and the header comment mentions the choice too. A test should write one module with an image both ways and check that the two results differ only by the ImageData16x14 element, that the one-argument call matches the call with true, and that the property still holds its bytes after a write with false.

@@ -3,7 +3,7 @@
  * commands, optional profile, DC operating mode name and image. It moves these between a Module
  * XML element and this object. DeserializeXml fills an instance created by the owning
  * EcInfoModuleTypeList and returns whether the module is usable, and the list adds it only on
- * true. SerializeToXml writes the fields back in a fixed element order.
+ * true. SerializeToXml writes the fields back in a fixed element order; the image can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the complete module, including its image if it has one.
+        /// </summary>
         public void SerializeToXml(XmlWriter writer)
+        {
+            this.SerializeToXml(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the module, optionally without its image to keep the output compact. All other
+        /// content is the same either way, and the module itself keeps its image.
+        /// </summary>
+        public void SerializeToXml(XmlWriter writer, bool includeImage)
         {
             writer.WriteStartElement("Module");
             writer.WriteStartElement("Type");
@@ -182,7 +194,8 @@
                 writer.WriteElementString("DcOpModeName", this.DcOpModeName);
             }
 
-            if (this.ImageData16X14 != null)
+            // The image is the only part that a caller can leave out.
+            if (includeImage && this.ImageData16X14 != null)
             {
                 writer.WriteElementString("ImageData16x14", EcXmlUtility.ToHexBinary(this.ImageData16X14));
             }
